On the second map the player gets a separate "mission done" panel for each of the three drop-offs, but nothing shows overall progress. There is no on-screen count of how many deliveries are finished, and finishing the last one looks exactly like finishing any other. Add a visible mission counter next to the money and passenger labels, and a panel that appears once all three drop-offs have been served, whatever the order. Existing scenes that have no counter label or completion panel assigned yet must keep working as they do now.

Today each drop-off branch in `OnTriggerStay` runs only when the matching pickup flag is set and `CarControllerV2.Speed` is at most 1. It then changes `otobustekiYolcu`, turns on its own `gorevbitti` panel, adds its reward to `LoadLevel.para`, saves it with `PlayerPrefs.SetInt("para", ...)` and hides its `BirakilanDurak` object. The first two drop-offs also set `Time.timeScale = 0`. Nothing records how many drop-offs have been completed. `Update` only writes the money and passenger labels, so the player never sees a total, and the game never reacts to the map being finished as a whole.

The need is narrow. The script should count the distinct drop-offs served, show that count, and react once when the count reaches three. I will keep the count in a public `tamamlananGorev` int, beside the other public state such as `otobustekiYolcu`. That way it shows in the inspector like the rest. The total of three becomes a `ToplamGorev` constant. The label text and the array size then come from one place instead of a bare 3 scattered around.

The count has to be idempotent per stop. `OnTriggerStay` runs on every physics step while the colliders overlap. The drop-off branches probably fire only once, because they deactivate `BirakilanDurak1`, `BirakilanDurak2` and `BirakilanDurak3`, which are most likely the trigger objects. I would rather not lean on that for a counter whose whole point is to reach exactly three. So I keep a private `bool[] gorevSayildi`, one entry per drop-off. A new `GorevTamamlandi(int durak)` helper returns at once if that stop was already counted, or if the index is outside 1 to `ToplamGorev`. The money and the other effects in the branches stay as they are. I only add the call in each branch, right after the line that hides that stop's `BirakilanDurak` object.

A single helper fits better than the pattern the file already suggests, which is a fresh `yolcularAlindi`-style bool for each stop, tested inline in three places. That would copy the completion check three times. The third copy sits in the branch whose closing braces are already mis-indented, so the repeated logic would be easy to get wrong. The helper also keeps the all-done test in one spot: when `tamamlananGorev` equals `ToplamGorev`, it activates `tumGorevlerBitti`. Since the count only increases by one per stop and stops at the total, the panel turns on once, on the last drop-off served, whatever the order of the stops.

Both new inspector fields, the `gorevSayisi` Text and the `tumGorevlerBitti` GameObject, have to be optional. The existing Map 2 scene probably does not have them wired yet. An unassigned reference would throw in `Update` on every frame, and in `Start` before `StartAppWrapper.loadAd()` runs. So `Update` writes the label only when `gorevSayisi` is set, and `Start` and the helper touch the panel only when `tumGorevlerBitti` is set. With neither assigned, the script behaves exactly as before, apart from the counter moving inside it.

In `Start`, I reset `tamamlananGorev` to 0 after the three `gorevbitti` panels are hidden, and I hide `tumGorevlerBitti`. The field is public, so a value typed into the inspector would otherwise carry into play. The panel may also be left active in the scene while someone edits it. The private array starts all false on each scene load, because the component is created afresh, so it needs no reset.

I keep time handling out of this. The first two drop-offs pause with `Time.timeScale = 0` and the third does not. `OyunaDevam` closes only `gorevbitti1` and `gorevbitti2` and sets the time back to 1, while `Map1Tamamlandi` loads the menu and sets it to 1. If the all-done panel also paused the game, its result would depend on which stop came last. Its button would also have to be a `Map1Tamamlandi`-style call, or the game would stay frozen. That wiring is a scene decision, and the panel will probably be hooked to `Map1Tamamlandi` or `GeriDon` there. So the helper only shows the panel, and its doc comment says that `Time.timeScale` is left as it is.

Take the usual run in which the stops are served in order 1, 2, 3. Today the player sees "Money" and "Passenger" change and three separate panels, and nothing more. With the counter, the new label reads "Missions : 0/3" from the first frame. After drop-off 1 it reads "Missions : 1/3", while time is paused behind `gorevbitti1`. After drop-off 2 it reads "Missions : 2/3". After drop-off 3 it reads "Missions : 3/3", and `tumGorevlerBitti` appears together with `gorevbitti3`. Money goes up by 1000, 1500 and 2000 exactly as now.

Now take stops served in order 3, 1, 2. Drop-off 3 gives "1/3" with no pause, and drop-off 1 gives "2/3" with the pause. Drop-off 2 gives "3/3" and activates the all-done panel. It does so in the same physics step that sets `Time.timeScale = 0`, shows `gorevbitti2` and calls `StartAppWrapper.showAd()`. The panel still appears, because `SetActive` does not depend on the time scale.

If a drop-off branch ever ran twice for the same stop, for example if a second collider of the bus still overlapped in the step the stop was hidden, the existing lines would add its money again, and that stays as it is. The counter would not move, though, because `gorevSayildi[durak - 1]` is already true. So the label can never read "4/3", and the panel cannot be activated twice. Calls with 0 or 4 are rejected by the range check instead of indexing past the array.

A test should cover a few cases. After serving each drop-off, `tamamlananGorev` should be 1, 2 and 3. The panel should be active only after the third drop-off, in both the 1, 2, 3 and the 3, 1, 2 orders. Repeating the drop-off 1 trigger after it has been served should leave the count at 1. A map with `gorevSayisi` and `tumGorevlerBitti` left unassigned should run `Start`, `Update` and all three drop-offs without an exception. A scene host that builds this component with the "2." tag prefix should keep working, since no tag, no public name that already exists and no stored key changes.

The stored state does not change. The only saved value is still the "para" key, written after each drop-off. The mission count lives only for the current scene, which suits a per-run progress display. Carrying completion across sessions would need a new PlayerPrefs key, and that is not asked for.

@@ -39,6 +39,22 @@
 
     public Text yolcuSayisi ;
     public Text paramiz ;
+    /// <summary>
+    /// Optional label that shows how many of the drop-offs are done, e.g. "Missions : 2/3".
+    /// </summary>
+    public Text gorevSayisi ;
+    /// <summary>
+    /// Optional panel shown once every drop-off on the map has been served.
+    /// </summary>
+    public GameObject tumGorevlerBitti ;
+    /// <summary>
+    /// Number of distinct drop-offs served so far; never goes above ToplamGorev.
+    /// </summary>
+    public int tamamlananGorev ;
+
+    const int ToplamGorev = 3 ;
+    // One entry per drop-off, so a stop that reports again is not counted twice.
+    bool[] gorevSayildi = new bool[ToplamGorev] ;
 
     /// <summary>
     /// Set on pickup; the matching drop-off is ignored until it is true.
@@ -57,6 +73,10 @@
         gorevbitti1.gameObject.SetActive(false);
         gorevbitti2.gameObject.SetActive(false);
         gorevbitti3.gameObject.SetActive(false);
+        // A fresh map starts with no missions done and the all-missions panel hidden.
+        tamamlananGorev = 0 ;
+        if (tumGorevlerBitti != null)
+            tumGorevlerBitti.gameObject.SetActive(false);
         StartAppWrapper.loadAd();
         
     }
@@ -66,6 +86,8 @@
     {
         paramiz.text = "Money : " + LoadLevel.para + "$";
         yolcuSayisi.text = "Passenger : " + otobustekiYolcu.ToString() ;
+        if (gorevSayisi != null)
+            gorevSayisi.text = "Missions : " + tamamlananGorev + "/" + ToplamGorev ;
     }
 
     /// <summary>
@@ -101,6 +123,7 @@
                     // Map1Tamamlandi sets it back to 1.
                     Time.timeScale = 0;
                      BirakilanDurak1.gameObject.SetActive (false );
+                     GorevTamamlandi(1);
                 }
             }
         }
@@ -125,6 +148,7 @@
                  LoadLevel.para += 1500;
                  UnityEngine.PlayerPrefs.SetInt("para", LoadLevel.para);
                 BirakilanDurak2.gameObject.SetActive(false);
+                GorevTamamlandi(2);
                 // Shows an ad, then loads another so one is ready for the next call.
                 StartAppWrapper.showAd();
                 StartAppWrapper.loadAd();
@@ -151,9 +175,26 @@
                      LoadLevel.para += 2000;
                      UnityEngine.PlayerPrefs.SetInt("para", LoadLevel.para);
                     BirakilanDurak3.gameObject.SetActive(false);
+                    GorevTamamlandi(3);
         }
     }
 }
+
+    /// <summary>
+    /// Records that drop-off number durak (1 to 3) has been served. Each stop counts once; when
+    /// all of them are done the all-missions panel is shown. Time.timeScale is left as it is.
+    /// </summary>
+    void GorevTamamlandi(int durak)
+    {
+        if (durak < 1 || durak > ToplamGorev || gorevSayildi[durak - 1])
+            return ;
+
+        gorevSayildi[durak - 1] = true ;
+        tamamlananGorev++ ;
+
+        if (tamamlananGorev == ToplamGorev && tumGorevlerBitti != null)
+            tumGorevlerBitti.gameObject.SetActive(true);
+    }
 
 
 
